The Mesh Split on Edges component needs exactly one UseEdge value per topology edge. When the list has any other length, the component returns without output and without a message, so the user sees nothing and gets no hint why. Even a single True, the obvious way to open every edge, does nothing. The component should accept lists of other lengths in the usual Grasshopper manner and say how it matched them. It should also show which flag each edge finally received, so users can check the result. A correctly sized list must give the same mesh as today.

Today SolveInstance reads the mesh and the UseEdge list, then compares mesh.TopologyEdges.Count with UseEdge.Count. On any difference it returns at once. No output is set and AddRuntimeMessage is never called, so the canvas shows the component as if it had simply not run. The comment above that check even describes the silence as intended: "On a mismatch the component returns without a message and sets no output." That is the weakness. The list has to match a count the user cannot easily see, since topology edges are not the same as face edges or vertices. A mistake here cannot be told apart from a broken upstream wire.

The most common mismatch is probably deliberate. Someone who wants every edge to become a valley wires in a single boolean toggle. For a mesh with 30 topology edges this gives a list of one value against a required 30, and the result is nothing. The second common case is a pattern or a culled list that comes out a little too short or too long. Other Grasshopper components handle both cases by repeating the last item or by ignoring the extras. This component should do the same.

I want a small static helper that builds a list of exactly nEdges flags. For each index it takes the given value while one exists, and otherwise the last value of the input. A single value then becomes a uniform list. A short list is extended with its last item, and a long list is cut at the edge count. This matches the longest-list behaviour Grasshopper users already know from matching data on inputs. That is better than cycling the list from the start, which would drop an earlier part of the pattern onto the tail edges where nobody expects it.

One case the helper cannot cover is an empty list against a mesh that has edges, because there is no last value to repeat. Whether GetDataList can succeed with zero items depends on what is upstream. I keep an explicit branch for it that adds a warning and returns, as today, but now with a reason. I leave the case where both counts are equal untouched, including a mesh with zero topology edges and an empty list. That path reaches DualMeshSplitOnEdges today, and I have no reason to change it.

Each kind of matching gets its own runtime message so the user knows what happened. A single value is a clear intent, so it gets a Remark that names the edge count. A short list gets a Warning that gives both counts and how many edges took the repeated value. A long list gets a Warning that says how many values were ignored. Every mismatch could simply be an error, but that only adds a message to today's behaviour and still forces users to count edges. Matching plus a warning keeps the geometry flowing and still makes the difference visible.

I also add a second output with the flags actually passed to the split, one per topology edge, in the order DualMeshSplitOnEdges receives them. Without it, the user cannot see whether a given edge got a value they supplied or a repeated one. With it, the flags can be lined up against the mesh's topology edges for preview or debugging. It goes after the existing Mesh output, so output index 0 and every wire on it keep working. The same goes for the inputs: their count and order stay as they are, and only the UseEdge description changes to explain the matching.

The order of operations inside SolveInstance stays the same. The matching happens where the old check stood, before the Ratio slider logic. So a run that still returns early, the empty-list case, does not create a slider, exactly as a mismatched run does not today. The ratio reading, the fixed nEdgesMin and ShowProgression values, and the call to DualMeshSplitOnEdges are unchanged. The only addition after that call is setting the new list output from the same UseEdge variable the split received.

Two comments become false and need mending. The one above the count check must describe matching instead of silent return. The header comment says the resulting mesh is the single output, which stops being true, so it must mention the second output and the length matching.

Here is a worked example with a mesh of 30 topology edges. Today a UseEdge of one True gives no mesh and no message. With the new code it becomes 30 True values, a Remark reads that the single value is applied to all 30 edges, and the split runs with every edge opened. Now take 28 values whose last is False. Today that also returns silently. Afterwards edges 28 and 29 receive False, a Warning says UseEdge has 28 values for 30 edges and the last value is repeated for the remaining 2, and the flags output lists all 30.

Going the other way, 32 values against the same 30 edges today give nothing. Afterwards the first 30 values are used, a Warning says the extra 2 are ignored, and the flags output holds those 30. A list of exactly 30 takes none of the new branches. It reaches the split unchanged, the mesh output is the same as before, and the only visible difference is the added list output that echoes the input.

Tests should pin down the helper directly. A one-element list must give nEdges copies. A short list must keep its prefix and repeat its last element. A long list must be trimmed to its first nEdges items. An exactly sized list must come back equal to the input. At component level a test should check that a correctly sized list produces no runtime messages and the same mesh as before. An empty list on a mesh with edges should produce a warning and no outputs. Each mismatched case should produce the message level described above.

I keep the messages in the same plain style as the rest of the file and build them by string concatenation. The helper stays private and static, since nothing outside this component needs it. No other file refers to this component's parameters by name, so the new output and the changed description affect only what users see on the canvas.

@@ -1,8 +1,11 @@
 /*
  * Opens valleys in a mesh at selected edges through ELDEREX.DualMeshTools.DualMeshSplitOnEdges,
- * taking one boolean per topology edge and a face-shrink ratio. When the ratio input has no
- * source, SolveInstance first attaches a zero-to-one slider to it through
- * InputTools.SliderZeroToOne and then reads the value. The resulting mesh is the single output.
+ * taking one boolean per topology edge and a face-shrink ratio. A UseEdge list of another
+ * length is matched to the edge count: a single value applies to every edge, a shorter list
+ * repeats its last value and a longer list is trimmed, with a runtime message in each case.
+ * When the ratio input has no source, SolveInstance first attaches a zero-to-one slider to it
+ * through InputTools.SliderZeroToOne and then reads the value. The resulting mesh is the first
+ * output; the second lists the edge flags actually used, one per topology edge.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -29,7 +32,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("UseEdge", "BE", "For each edge if true, the edge middle will be a Valley", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("UseEdge", "BE", "For each edge if true, the edge middle will be a Valley. A single value applies to every edge; a shorter list repeats its last value, a longer list is trimmed", GH_ParamAccess.list);
             pManager.AddNumberParameter("Ratio", "R", "Ratio to shrink the faces", GH_ParamAccess.item, 0.5);
         }
 
@@ -38,6 +41,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("UseEdge", "BE", "Edge flags actually applied, one per topology edge", GH_ParamAccess.list);
         }
 
 
@@ -59,9 +63,25 @@
             if (!DA.GetDataList(1, UseEdge))
                 return;
             // One boolean is needed per topology edge; a mesh with 30 topology edges needs 30
-            // values. On a mismatch the component returns without a message and sets no output.
-            if (mesh.TopologyEdges.Count != UseEdge.Count)
-                return;
+            // values. A list of another length is matched to the edge count and the component
+            // reports how it was matched. An empty list cannot be matched and sets no output.
+            int nEdges = mesh.TopologyEdges.Count;
+            if (UseEdge.Count != nEdges)
+            {
+                int given = UseEdge.Count;
+                if (given == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "UseEdge is empty; " + nEdges + " values are needed, one per topology edge.");
+                    return;
+                }
+                UseEdge = MatchEdgeFlags(UseEdge, nEdges);
+                if (given == 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The single UseEdge value is applied to all " + nEdges + " edges.");
+                else if (given < nEdges)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "UseEdge has " + given + " values for " + nEdges + " edges; the last value is repeated for the remaining " + (nEdges - given) + ".");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "UseEdge has " + given + " values for " + nEdges + " edges; the extra " + (given - nEdges) + " are ignored.");
+            }
 
 
             Component = this;
@@ -82,7 +102,21 @@
 
             bool ShowProgression = true;
             DA.SetData(0, ELDEREX.DualMeshTools.DualMeshSplitOnEdges(mesh, UseEdge, ratio, nEdgesMin, ShowProgression));
+            DA.SetDataList(1, UseEdge);
 
+        }
+
+
+        // Matches the UseEdge list to the number of topology edges: a longer list is trimmed,
+        // a shorter one is extended by repeating its last value. The list must not be empty.
+        private static List<bool> MatchEdgeFlags(List<bool> flags, int nEdges)
+        {
+            List<bool> matched = new List<bool>(nEdges);
+            for (int i = 0; i < nEdges; i++)
+            {
+                matched.Add(i < flags.Count ? flags[i] : flags[flags.Count - 1]);
+            }
+            return matched;
         }
 
 
